The selection window refuses to close until one of its three options is clicked, but it gives no sign of that. Pressing the title-bar close button does nothing at all, so the window looks frozen and the user has no hint that a choice is required. When the user tries to close the window without choosing, it should play the standard beep and briefly flash a frame around the three option buttons, at any display scaling. The window must still stay open, keyboard focus must not move, and the selection and confirmation results must stay as they are.

The closing rule of this window sits in one line of FormClosingHandler: e.Cancel is set to the opposite of closeAllowed. Only CloseWithSelection sets closeAllowed to true, just before it calls Close, so any close that starts elsewhere is cancelled. That rule is intended, and the comment above it says so.

What is missing is any consequence the user can perceive. A user who presses the title-bar close button gets a cancelled event and nothing else. The handler makes no sound and changes nothing on screen. From the outside that cannot be told apart from a window that has stopped responding, and the natural reaction is to press again or kill the process.

I do not want to soften the rule itself. The caller creates the form in a using block and then reads Selection and IsConfirmed, and Selection is documented as staying 0 until an option button sets it. Letting the close button through would hand callers a 0 that they have probably never had to deal with. So the refusal stays, and I only explain it.

A message box would be the obvious explanation, but it needs new wording, it puts a second window in front of one that already asks a question, and it has to be dismissed before the user can choose. The option buttons already carry the answer, so pointing at them is enough. I settle on the system beep plus a frame that blinks around the three buttons.

I also consider recolouring the prompt or the buttons. Those are ActionButton and TextLabel controls, and whether they honour a changed colour is something I would have to check in their own code. Painting on the form surface around the buttons avoids the question. The Paint event fits the way AttachEventHandlers already wires FormClosing and the clicks, so I hook it there, together with the timer tick.

The blinking needs a little state, and one counter covers it. It starts at twice the flash count minus one, which is 5 for three flashes, and drops by one every 250 milliseconds. The frame is drawn while the counter is odd. Zero therefore means both hidden and idle, and no separate visibility flag can drift out of step with the timer. At two flashes per second the blink is also gentle enough not to be unpleasant.

Take one press of the close button with no option chosen. Today closeAllowed is false, e.Cancel becomes true, and that is the end of it. With the new code e.Cancel is true in the same way, the beep plays, and the counter goes to 5 with the frame shown. The following ticks give 4 hidden, 3 shown, 2 hidden, 1 shown and 0 finished, so it all ends after a nominal 1250 milliseconds. Selection is still 0 and the window is still open.

Now take a click on the second option while the frame is blinking. CloseWithSelection(2) stores 2 and sets closeAllowed as before, then stops the timer and clears the counter before Close runs. The handler computes e.Cancel as false, so the feedback branch is skipped and the form closes without a beep. The caller reads 2, exactly as it would today.

A second press during the blinking should start the sequence again and not stack another on top. Resetting the counter to 5 does most of that. I also stop the timer before starting it, because otherwise the first step of the new run would only last for whatever remained of the current interval.

Not every refused close comes from someone looking at this window. The handler also sees session shutdown and the task manager, which arrive with other CloseReason values. Those closes are cancelled now and remain cancelled, but a beep and a blinking frame would mean little there, so I limit the feedback to CloseReason.UserClosing. Whether shutdown ought to be refused at all is a separate question and I leave it alone.

Focus is tempting too, since moving it onto the first option would help keyboard users. I decide against it: someone who presses Alt+F4 and then Enter out of habit would pick option 1 without meaning to. Leaving focus where it is keeps the feedback free of side effects on the choice itself.

Display scaling matters for the frame. ApplyDpiScaling already receives the dpi and scales the minimum size through DpiScaling.ScaleValue, so I scale the frame distance and thickness in the same place. At 96 dpi they are 5 and 3 pixels; at 192 they should be 10 and 6, assuming ScaleValue is proportional. The two fields start with the 96 dpi values, and because field initialisers run before the base constructor, a scaling call made from there is not overwritten afterwards. The rectangle itself comes from the current bounds of the three buttons, so it follows them when the window is resized. A resize in the middle of a flash can leave a stale piece of frame for at most about one step, because every step invalidates the whole client area.

The timer needs an owner. The components field is null at present, so I create a container at the start of InitializeComponent and hand it to the timer. The form's disposal probably releases that container already, which is worth confirming, because a timer outliving the form would be a leak. Stopping the timer on selection also keeps it from ticking between the close and the disposal.

A test should pin the contract before the cosmetics: a user close without a choice leaves the form open with Selection at 0, and each option button still closes it with 1, 2 or 3, also while the frame is blinking. The blinking is best checked by hand at 100 and 200 percent scaling, looking at whether the frame stays clear of the controls above and below the buttons, and whether it is gone once the last step has passed.

@@ -1,12 +1,14 @@
 /*
  * A window that offers three choices and closes only when one of them is clicked. Each option
  * button stores its number (1, 2 or 3) in Selection, allows closing and then closes the form. Any
- * other attempt to close is cancelled. After the window closes, the caller reads Selection and
- * IsConfirmed.
+ * other attempt to close is cancelled; if the user made it, the window also beeps and flashes a
+ * frame around the option buttons to show that a choice is needed. After the window closes, the
+ * caller reads Selection and IsConfirmed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 internal sealed class SelectionForm : MainForm6
@@ -14,11 +16,43 @@
 	private static readonly Size DefaultMinimumSize = new Size(520, 330);
 
 	/// <summary>
+	/// How many times the frame around the option buttons appears after a refused close.
+	/// </summary>
+	private const int AttentionFlashCount = 3;
+
+	/// <summary>
+	/// How long the frame stays shown, and then hidden, within one flash.
+	/// </summary>
+	private const int AttentionStepMilliseconds = 250;
+
+	/// <summary>
+	/// Distance from the option buttons to the outer edge of the frame, in pixels at 96 dpi.
+	/// </summary>
+	private const int DefaultFrameDistance = 5;
+
+	/// <summary>
+	/// Thickness of the frame lines, in pixels at 96 dpi.
+	/// </summary>
+	private const int DefaultFrameThickness = 3;
+
+	/// <summary>
 	/// Stays 0 until an option button sets it to 1, 2 or 3.
 	/// </summary>
 	public int Selection;
 
 	private bool closeAllowed;
+
+	/// <summary>
+	/// Counts down to 0 while the frame flashes. The frame is shown on odd values and hidden on
+	/// even ones, so 0 also means that nothing is flashing.
+	/// </summary>
+	private int attentionStepsLeft;
+
+	private int frameDistance = DefaultFrameDistance;
+
+	private int frameThickness = DefaultFrameThickness;
+
+	private Timer attentionTimer;
 
 	private IContainer components = null;
 
@@ -50,6 +84,8 @@
 	private void AttachEventHandlers()
 	{
 		base.FormClosing += FormClosingHandler;
+		base.Paint += AttentionFramePaint;
+		attentionTimer.Tick += AttentionTimerTick;
 		firstOptionButton.Click += FirstOptionButtonClick;
 		secondOptionButton.Click += SecondOptionButtonClick;
 		thirdOptionButton.Click += ThirdOptionButtonClick;
@@ -60,11 +96,14 @@
 		Selection = selection;
 		// Must be set before Close(), or FormClosingHandler cancels the close.
 		closeAllowed = true;
+		StopAttention();
 		Close();
 	}
 
 	protected override void ApplyDpiScaling(int dpi)
 	{
+		frameDistance = DpiScaling.ScaleValue(DefaultFrameDistance, dpi);
+		frameThickness = DpiScaling.ScaleValue(DefaultFrameThickness, dpi);
 		// Rescales the 520x330 base minimum for the given dpi; the static default itself is left
 		// unchanged.
 		base.MinimumSize = new Size(DpiScaling.ScaleValue(DefaultMinimumSize.Width, dpi), DpiScaling.ScaleValue(DefaultMinimumSize.Height, dpi));
@@ -81,6 +120,9 @@
 
 	private void InitializeComponent()
 	{
+		components = new Container();
+		attentionTimer = new Timer(components);
+		attentionTimer.Interval = AttentionStepMilliseconds;
 		firstOptionButton = new ActionButton();
 		secondOptionButton = new ActionButton();
 		headerLabel = new TextLabel();
@@ -175,6 +217,63 @@
 		// Cancels every close not started through CloseWithSelection, including the title-bar
 		// close button.
 		e.Cancel = !closeAllowed;
+		// Closes that the user did not ask for, such as a session shutdown, are refused silently.
+		if (e.Cancel && e.CloseReason == CloseReason.UserClosing)
+		{
+			DrawAttentionToOptions();
+		}
+	}
+
+	private void DrawAttentionToOptions()
+	{
+		SystemSounds.Beep.Play();
+		// An odd start value, so that the frame is shown first and also in the last step.
+		attentionStepsLeft = AttentionFlashCount * 2 - 1;
+		// Stopping first gives the first step its full length when a flash is already running.
+		attentionTimer.Stop();
+		attentionTimer.Start();
+		base.Invalidate();
+	}
+
+	private void StopAttention()
+	{
+		attentionTimer.Stop();
+		attentionStepsLeft = 0;
+		base.Invalidate();
+	}
+
+	private void AttentionTimerTick(object sender, EventArgs e)
+	{
+		attentionStepsLeft--;
+		if (attentionStepsLeft <= 0)
+		{
+			StopAttention();
+			return;
+		}
+		// The whole client area, because the buttons may have moved since the last step.
+		base.Invalidate();
+	}
+
+	private void AttentionFramePaint(object sender, PaintEventArgs e)
+	{
+		if (attentionStepsLeft % 2 == 0)
+		{
+			return;
+		}
+		Rectangle frame = GetOptionButtonsBounds();
+		frame.Inflate(frameDistance, frameDistance);
+		Color color = SystemColors.Highlight;
+		ControlPaint.DrawBorder(e.Graphics, frame,
+			color, frameThickness, ButtonBorderStyle.Solid,
+			color, frameThickness, ButtonBorderStyle.Solid,
+			color, frameThickness, ButtonBorderStyle.Solid,
+			color, frameThickness, ButtonBorderStyle.Solid);
+	}
+
+	private Rectangle GetOptionButtonsBounds()
+	{
+		Rectangle bounds = Rectangle.Union(firstOptionButton.Bounds, secondOptionButton.Bounds);
+		return Rectangle.Union(bounds, thirdOptionButton.Bounds);
 	}
 
 	private void FirstOptionButtonClick(object sender, EventArgs e)
